Checkout and merging in VCSController each spell out for themselves how to turn a path of commits into a list of transaction ids, and checkout adds a second, doubly reversed form of the same expression for undo. Creating an ordinary commit and creating a merge commit likewise repeat the same store-then-return-the-id steps. The order of transactions matters to undo, redo and merging alike, so it should be stated once and not four times. Please remove this repetition. Results, ordering, merge messages and public signatures must all stay exactly as they are now.

The class answers two kinds of question about a pair of commits: which transactions to undo and redo for a checkout, and which transactions to combine for a merge. Both start from the two paths that GetPathFromCommonAncestor returns, and both then flatten those paths into transaction ids. That flattening is written out four times: once for the redo list, twice for the arguments to MergeTransactions, and once more in a reversed form for the undo list.

The undo form is the awkward one. It reverses the path, then reverses TransactionsIds inside every commit, and only then joins the pieces. A reader has to work out that the two nested reversals belong together and that dropping either one would give a wrong undo order. Yet reversing each piece and also the order of the pieces is the same as joining everything in stored order and reversing the whole once. So undo needs no traversal of its own; it is the redo order read backwards.

The comment in Checkout already carries a good example. With left path L1 holding t1 and t2, then L2 holding t3, the present lines visit L2 first and yield t3, then visit L1 backwards and yield t2 and t1. With the shared flattening, the left path first becomes t1, t2, t3, and one reversal turns that into t3, t2, t1. The right path, R1 with t4 and R2 with t5 and t6, gives t4, t5, t6 both ways. I keep the example in the comment and reword the sentence before it so that it describes a single reversal.

I therefore want one private static method, GetTransactionIds, that takes a sequence of commits and returns a list of their ids in stored order. Returning a concrete List of TransactionId is deliberate. Checkout and MergeTransactions already receive the result of ToList, so they keep getting the same type, and Checkout can call the list's own Reverse, which works in place. The path elements are probably plain Commit objects, since they expose TransactionsIds just as the commits built here take such ids; the compiler settles that at once if I am wrong.

In-place reversal is only safe if the list belongs to the caller. ToList always builds a fresh one, even when the path holds a single commit, so reversing it cannot disturb the ids kept inside a stored commit. I put that promise in the comment above the method, because someone might later be tempted to hand back a commit's own collection as a shortcut for one-element paths, and that would quietly corrupt the stored order on checkout.

I considered a flag on the helper that asks for reversed output, and also a second helper for undo. Both hide a difference that matters to only one caller. Undo is a checkout concern, and a merge wants both sides in stored order, so the reversal should stay in Checkout where it is explained. For a merge of the same two paths, MergeTransactions receives t1, t2, t3 and t4, t5, t6 before and after, left side first.

The other repetition sits at the end of Commit and TryMerge. Each builds a Commit, passes it to AddCommit on the provider, and then takes the Id from that same object. A small StoreCommit method can own the last two steps. Commit then returns its result directly, and TryMerge assigns it to mergeCommitId before returning true. If AddCommit throws, the exception still leaves before any id is handed out, as it does today.

I could go further and let the helper construct the Commit as well, with an optional second parent. I decide against that. An ordinary commit passes five arguments and a merge commit passes six, and a shared builder would have to pass an explicit null for the missing parent. Whether the Commit constructor treats that the same as leaving the argument out still has to be checked, and the saving is not worth the question. Keeping both constructor calls where they are also leaves the point about first and second parent next to the code it explains. I spread the merge call over several lines, because nesting it in another call makes the present two-line layout hard to scan.

The order of work inside a merge must not move either. MergeTransactions runs first, then GetCommit, which throws KeyNotFoundException for an unknown current id, and only then is the merge commit built and stored. I leave those calls in that sequence. In Commit, transactionIds is still read with ToList while the commit is being constructed, so a lazy sequence is consumed at the same moment as now. An empty path gives an empty list in both forms, and reversing an empty list is harmless.

Nothing outside the class has to change. The repository scope registers it and the data provider tests build it from a commits provider and a transactions merger, and that stays valid. A useful test checks a checkout whose left path has several commits with several transactions each, since a single commit or single transactions would miss a lost reversal. It should also run the same checkout twice and expect equal answers, which guards against reversing stored data, and confirm that a merge passes both sides in stored order. The header comment should name the two shared steps, so that the next person reuses them.

@@ -1,8 +1,9 @@
 /*
  * Builds the commit graph operations on top of the commits provider. Checkout and TryMerge both
  * start from GetPathFromCommonAncestor, whose left path leads to the first commit and whose right
- * path leads to the second. Commit and TryMerge append a new commit, and Strip removes stored
- * ones.
+ * path leads to the second. Both read the transactions of a path through GetTransactionIds, in
+ * stored order. Commit and TryMerge append a new commit through StoreCommit, and Strip removes
+ * stored ones.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Collaboration.VCS;
@@ -34,13 +35,16 @@
 
         // Both paths start after the common ancestor, oldest commit first.
         var paths = _commitsProvider.GetPathFromCommonAncestor(sourceCommitId, targetCommitId);
-        // Undo runs newest commit first and, inside each commit, last transaction first; redo runs
-        // in stored order. Left [L1(t1,t2), L2(t3)] and right [R1(t4), R2(t5,t6)] give unapply t3,
-        // t2, t1 and apply t4, t5, t6.
+        // Undo is the stored order of the whole left path reversed once; redo is the stored order
+        // of the right path. Left [L1(t1,t2), L2(t3)] and right [R1(t4), R2(t5,t6)] give unapply
+        // t3, t2, t1 and apply t4, t5, t6.
+        var transactionIdsToUnapply = GetTransactionIds(paths.LeftPath);
+        transactionIdsToUnapply.Reverse();
+
         return new CheckoutTransactionIds
         {
-            TransactionIdsToUnapply = paths.LeftPath.Reverse().SelectMany(c => c.TransactionsIds.Reverse()).ToList(),
-            TransactionIdsToApply = paths.RightPath.SelectMany(c => c.TransactionsIds).ToList()
+            TransactionIdsToUnapply = transactionIdsToUnapply,
+            TransactionIdsToApply = GetTransactionIds(paths.RightPath)
         };
     }
 
@@ -53,9 +57,7 @@
 
         // ToList reads the transaction ids into a list at commit time. The new commit has a single
         // parent.
-        var commit = new Commit(new CommitId(), parentId, branchId, transactionIds.ToList(), message);
-        _commitsProvider.AddCommit(commit);
-        return commit.Id;
+        return StoreCommit(new Commit(new CommitId(), parentId, branchId, transactionIds.ToList(), message));
     }
 
     public void Strip(IReadOnlyCollection<CommitId> commitIds)
@@ -81,16 +83,34 @@
         // The transactions of both sides since the common ancestor are merged into one
         // transaction, which becomes the only transaction of the merge commit.
         var mergeTransactionId = _transactionsMerger.MergeTransactions(
-            paths.LeftPath.SelectMany(c => c.TransactionsIds).ToList(),
-            paths.RightPath.SelectMany(c => c.TransactionsIds).ToList());
+            GetTransactionIds(paths.LeftPath),
+            GetTransactionIds(paths.RightPath));
         var current = _commitsProvider.GetCommit(currentCommitId);
         // The merge commit stays on the current commit's branch, with the current commit as first
         // parent and the other commit as second parent. GetCommit throws KeyNotFoundException if
         // the current id is unknown.
-        var mergeCommit = new Commit(new CommitId(), currentCommitId, current.BranchId, new[] { mergeTransactionId },
-            $"Merge {otherCommitId}", otherCommitId);
-        _commitsProvider.AddCommit(mergeCommit);
-        mergeCommitId = mergeCommit.Id;
+        mergeCommitId = StoreCommit(new Commit(
+            new CommitId(),
+            currentCommitId,
+            current.BranchId,
+            new[] { mergeTransactionId },
+            $"Merge {otherCommitId}",
+            otherCommitId));
         return true;
     }
+
+    // Returns the transaction ids of all given commits in stored order: commit by commit, and first
+    // transaction first inside each commit. The list is always a new one, so the caller may reorder
+    // it without touching the stored commits.
+    private static List<TransactionId> GetTransactionIds(IEnumerable<Commit> commits)
+    {
+        return commits.SelectMany(c => c.TransactionsIds).ToList();
+    }
+
+    // Appends the commit to the provider and returns the id it was created with.
+    private CommitId StoreCommit(Commit commit)
+    {
+        _commitsProvider.AddCommit(commit);
+        return commit.Id;
+    }
 }
